The consumables category tree and the usage location tree are read through separate sets of members with matching shapes, so a popup picker meant to serve both has to repeat the choice between them at every load and every lookup by MID or CODE. Let calling code state once which tree it wants and then load and look up nodes the same way for either. An unknown tree choice must be refused, not silently treated as one of the two. The existing members must keep working for implementers and callers. Their descriptions should also say which tree each one reads; today they are word-for-word identical, and the lookups claim to return personnel data.

The interface describes two trees. One lives under the 低值易耗品分类 region, the other under 使用位置. For each there is a loader taking parent, level and where, a lookup by MID and a lookup by CODE. The signatures line up exactly: GetTreeNode and GetTreeNodeAddress both take a string mid and return a DataSet, and GetTreeNodeCode and GetTreeNodeCodeAddress do the same with a code. Only the member names say which tree is being read.

That matters because the comments on the lookups say they exist for a popup selection box, 弹出框选择. A picker is the sort of screen one would want to write once and point at either tree. With the present contract it must branch between two names on the initial load, again when resolving a MID, and again for a CODE. If one branch is forgotten, nothing fails to compile: the picker simply looks up a location key among the categories, since both keys are plain strings.

The comments make that slip easier. Both loaders are described only as 获取nodeText, and the two MID lookups have identical summaries, as do the two CODE lookups. All four lookups also say they return 人员表DataSet, a personnel table, which fits neither region and was probably carried over from another module. I will make each summary name its tree and each returns line speak of category or location nodes. The tooltip in the editor then distinguishes the pairs even for code that keeps calling them directly.

For the feature itself, the obvious step would be to put a tree choice on the interface. I rule that out. BaseLvcSQL implements IBaseLvc, so a new interface member would stop it compiling until it gained a body, and BaseLvcASE is very probably in the same position. Default interface bodies would avoid that, but they depend on a recent language version and runtime, and I have no evidence the project targets one. Changing the existing signatures breaks implementers in the same way.

Instead I put a small class, LvcTree, beside the interface. It is constructed with an IBaseLvc and an LvcTreeKind, and it offers GetTreeData, GetTreeNode and GetTreeNodeCode with the parameter lists the interface already uses. Each forwards to the matching member, so no query logic is duplicated and the database-specific classes need no change. I considered extension methods taking the kind on every call, but then the caller would have to pass the same choice three times, which is a milder form of the present awkwardness. Holding the choice in an object means it is made exactly once.

Take a picker that should resolve the location with MID "A1". Today it has to call GetTreeNodeAddress("A1") by name; if shared code calls GetTreeNode("A1"), the request goes to the category lookup and the result is either nothing useful or an unrelated node. With new LvcTree(lvc, LvcTreeKind.Address), the call GetTreeNode("A1") reaches lvc.GetTreeNodeAddress("A1"). The same call on an instance built with LvcTreeKind.Category reaches lvc.GetTreeNode("A1"), exactly what a direct call does now.

An enum in this language can hold a number that has no name. If the class tested only for Address, a value such as (LvcTreeKind)2 would quietly read the category tree, which is the very confusion I want to remove. The constructor therefore accepts only Category and Address and throws ArgumentOutOfRangeException naming kind for anything else. That needs the System namespace imported. One limit remains: Category is the zero value, so a kind variable left at its default selects the category tree. I accept that, because the category tree is the one the unsuffixed names already stand for.

I keep the class to reading. Both trees also have a batch delete, DelAstType and DelAddress, and they too take and return strings. But a picker has no reason to delete, and a destructive operation is better invoked by a name that states its target. The save members take different message types, so they would not fit a common shape anyway. BuildBAS already takes a type string, but its comment ties it to building basic data at system level, so I do not reuse that value as the tree choice.

Existing callers are unaffected. Every interface member keeps its name, parameters and return type, and BaseLvcBLL can go on forwarding GetTreeNode and GetTreeNodeCodeAddress to its processor as it does. Only the comments around those members change. The one thing still to check is that no other type in the Callemex.Lvc namespace already uses the names LvcTree or LvcTreeKind.

A test can use a hand-written IBaseLvc that records which member was called and with what arguments. For each kind it should call all three methods and assert that the right member received parent, level, where, mid or code unaltered, and that the DataSet handed back is the same instance. A last case should construct with (LvcTreeKind)2 and expect the exception, with no member of the fake having been called.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using Callemex.Message;
@@ -47,7 +48,7 @@
         #endregion
         #region 低值易耗品分类
         /// <summary>
-        /// 获取nodeText
+        /// 获取低值易耗品分类树的nodeText
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="level"></param>
@@ -55,16 +56,16 @@
         /// <returns></returns>
         DataSet GetTreeData(string parent, int level, string where);
         /// <summary>
-        /// 弹出框选择根据MID获取树的数据
+        /// 弹出框选择根据MID获取分类树的数据
         /// </summary>
         /// <param name="mid">MID</param>
-        /// <returns>人员表DataSet</returns>
+        /// <returns>分类节点DataSet</returns>
         DataSet GetTreeNode(string mid);
         /// <summary>
-        /// 弹出框选择根据CODE获取树的数据
+        /// 弹出框选择根据CODE获取分类树的数据
         /// </summary>
         /// <param name="code">Code</param>
-        /// <returns>人员表DataSet</returns>
+        /// <returns>分类节点DataSet</returns>
         DataSet GetTreeNodeCode(string code);
         /// <summary>
         /// 保存分类
@@ -83,7 +84,7 @@
         #region 使用位置
 
         /// <summary>
-        /// 获取nodeText
+        /// 获取使用位置树的nodeText
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="level"></param>
@@ -104,16 +105,16 @@
         string DelAddress(string mid);
 
         /// <summary>
-        /// 弹出框选择根据MID获取树的数据
+        /// 弹出框选择根据MID获取使用位置树的数据
         /// </summary>
         /// <param name="mid">MID</param>
-        /// <returns>人员表DataSet</returns>
+        /// <returns>使用位置节点DataSet</returns>
         DataSet GetTreeNodeAddress(string mid);
         /// <summary>
-        /// 弹出框选择根据CODE获取树的数据
+        /// 弹出框选择根据CODE获取使用位置树的数据
         /// </summary>
         /// <param name="code">Code</param>
-        /// <returns>人员表DataSet</returns>
+        /// <returns>使用位置节点DataSet</returns>
         DataSet GetTreeNodeCodeAddress(string code);
 
         #endregion  
@@ -144,4 +145,51 @@
         /// <returns></returns>
         bool ClearLVC();
     }
+
+    /// <summary>
+    /// 树的类别
+    /// </summary>
+    public enum LvcTreeKind
+    {
+        /// <summary>低值易耗品分类</summary>
+        Category,
+        /// <summary>使用位置</summary>
+        Address
+    }
+
+    /// <summary>
+    /// 按类别读取树的数据，供弹出选择框共用
+    /// </summary>
+    public class LvcTree
+    {
+        private readonly IBaseLvc lvc;
+        private readonly bool isAddress;
+
+        /// <summary>指定数据来源和树的类别，类别无效时抛出异常</summary>
+        public LvcTree(IBaseLvc lvc, LvcTreeKind kind)
+        {
+            if (kind != LvcTreeKind.Category && kind != LvcTreeKind.Address)
+                throw new ArgumentOutOfRangeException("kind");
+            this.lvc = lvc;
+            this.isAddress = kind == LvcTreeKind.Address;
+        }
+
+        /// <summary>获取所选树的nodeText</summary>
+        public DataSet GetTreeData(string parent, int level, string where)
+        {
+            return isAddress ? lvc.GetAddressTreeData(parent, level, where) : lvc.GetTreeData(parent, level, where);
+        }
+
+        /// <summary>根据MID获取所选树的数据</summary>
+        public DataSet GetTreeNode(string mid)
+        {
+            return isAddress ? lvc.GetTreeNodeAddress(mid) : lvc.GetTreeNode(mid);
+        }
+
+        /// <summary>根据CODE获取所选树的数据</summary>
+        public DataSet GetTreeNodeCode(string code)
+        {
+            return isAddress ? lvc.GetTreeNodeCodeAddress(code) : lvc.GetTreeNodeCode(code);
+        }
+    }
 }
